In the road model property dialog, changing 定义类型 throws away whatever has already been filled in. The road falls back to the value the dialog opened with, and so do the plate kind, structure kind and 构筑物名称 once the user comes back to them. Someone who picks a road first and then sees that the group is a structure has to pick the road again, and a missed reset puts the group on the wrong road. The dialog should keep what was entered, in both directions, for as long as it is open. A dialog where nothing has been entered yet should open as it does now.

The dialog rebuilds its fields each time 定义类型 changes. The handler takes the old panel out of panelProperty, disposes it and creates a fresh FieldsPanel, and every input on the new panel except 专业类型 gets its starting value from Stored. Stored looks only in the stored dictionary, which holds what the dialog was opened with. Nothing reads the old inputs before they are disposed, so whatever the user chose goes with them.

The road suffers most, because 道路名称 is common to both kinds. It is added before the branch on Structure, so it appears on the plate side and on the structure side alike, and a user has every reason to expect it to stay put. Instead it is built anew from Stored("道路名称"). For a new definition that is null, so the combo box shows whatever AddCombo does without a preferred value, probably the first road.

Take a new definition in a project with roads A and B. The user picks B and then changes 定义类型 to 构筑物. Under the present lines the new combo is given null and B is forgotten. Under the new lines B is recorded before the panel goes, and the new combo is given B. The wrong road is easy to overlook, since the user has already dealt with that field, and the command stores the dialog's Properties on the element afterwards.

The second example is an existing structure opened with 结构类型 沿线桥梁 and 构筑物名称 跨河桥. The user renames it to 跨河桥二, looks at the plate side and comes back. Today the name box is filled from Stored again and reads 跨河桥. With the change it reads 跨河桥二, and the kind combo is given the kind that was selected when the user left, not the one from the opening data.

I could write the entries straight into stored, which would be the shortest way. I prefer a separate dictionary, entered, because stored then keeps one meaning: the data the dialog was opened with. A small lookup, Initial, asks entered first and falls back to Stored. When nothing has been entered, Initial returns exactly what Stored returns, so the first build of the fields gets the same values as now.

Another route is to build both panels once and only show one of them. That keeps the entries for free, but the road would then exist twice and the two copies would need to be kept in step. It would also change how the panel is fitted into the form, since the handler relies on a single fields panel. Rebuilding and carrying the values over leaves that structure alone.

To carry the values I need to reach the inputs. AddCombo and AddText already hand back their controls, as the structure branch shows with kind and name, so a small Track helper can register each one under its property key and return it. That keeps each field on one line, and the kind and name locals go on working for the code that links them. I could call Collect on the old panel instead, but that method also judges completeness, and I would have to check what it does with a half-filled panel. Reading the controls directly avoids the question.

Reading a control takes two forms. For a combo box I take SelectedItem as a string, the same expression the structure branch uses for its kind. If nothing is selected the result is null and nothing is recorded, so an empty road list behaves as before. For a text box I take Text, even when it is blank. A name the user has cleared therefore comes back cleared; it does not jump back to the old name, which would be the same kind of surprise I am removing.

The name default needs care. The name box starts with Initial("构筑物名称") and falls back to the selected kind only when that is null, so the first visit to the structure side of a new definition still suggests the kind. The rule in the comment there, that a name still equal to the previous kind follows the kind, also survives a round trip. If kind and name are both 人行天桥 when the user leaves, both are restored, last is taken from the restored selection, and the name still counts as untouched.

Order matters inside the handler. KeepEntries has to run before the panel is removed and disposed, so it comes first in the block guarded by fields != null. On the very first build there is no panel, so the block is skipped. KeepEntries also clears the list of tracked inputs, because those controls are about to be disposed and the next panel registers its own. The dictionaries are created in field initialisers, so they exist before any constructor code can raise the event. 专业类型 is not tracked: it comes from majorType each time and is added with true as its last argument, probably the read-only flag.

One consequence deserves mention. Changing 定义类型 back and forth currently acts as an accidental way to get the opening values back. After this change it no longer does, and cancelling and reopening the dialog is the way to start over. I think that is right, since nobody would expect a type switch to undo work. Entries for the kind that is not showing stay inside the dialog: the result should still be gathered from the current panel only, so a plate does not pick up 结构类型 or 构筑物名称. I add a sentence to the class comment to pin that down.

A test should open the dialog for a new definition with two roads, select the second, switch to 构筑物 and expect the second road still selected. It should then choose a kind, type a name, switch to 道路板块 and back, and expect both again. Another should do the same with existing data and check that entries win over the opening values. A third should confirm on the plate side after visiting the structure side and expect no structure keys in Properties. The last should check that a freshly opened dialog starts with the same values as today.

@@ -11,6 +11,8 @@
     /// road project is — a road plate (板块类型) or a structure (结构类型 + 构筑物名称) — and which
     /// road it belongs to. Properties holds 数据类型 = 道路模型属性 (the key the cancel command and
     /// the checks look for), 专业类型 = the permit item, 定义类型, 道路名称 and the kind's keys.
+    /// Switching 定义类型 keeps what was entered for either kind while the dialog is open; only
+    /// the keys of the kind chosen on OK go into Properties.
     /// </summary>
     public partial class FormRoadModelProerty : Form
     {
@@ -31,6 +33,10 @@
         private readonly string majorType;
         private readonly List<string> roadNames;
         private readonly Dictionary<string, string> stored;
+        /// <summary>Entries made in this dialog, by property key; they go before the stored values.</summary>
+        private readonly Dictionary<string, string> entered = new Dictionary<string, string>();
+        /// <summary>The inputs of the shown fields whose entries outlive a switch, by property key.</summary>
+        private readonly Dictionary<string, Control> inputs = new Dictionary<string, Control>();
         private FieldsPanel fields;
 
         public FormRoadModelProerty(string majorType, List<string> roadNames, bool isEdit, Dictionary<string, string> properties)
@@ -57,20 +63,57 @@
             return stored.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>What a field starts with: the entry made in this dialog, else the stored value.</summary>
+        private string Initial(string key)
+        {
+            string value;
+            return entered.TryGetValue(key, out value) ? value : Stored(key);
+        }
+
+        /// <summary>Registers an input so that its entry is kept when the fields are rebuilt.</summary>
+        private T Track<T>(string key, T input) where T : Control
+        {
+            inputs[key] = input;
+            return input;
+        }
+
+        /// <summary>The entry of an input; null for a list without a selection.</summary>
+        private static string EntryOf(Control input)
+        {
+            var combo = input as ComboBox;
+            return combo != null ? combo.SelectedItem as string : input.Text;
+        }
+
+        /// <summary>Takes over the entries of the shown fields; call it before they are disposed.</summary>
+        private void KeepEntries()
+        {
+            foreach (KeyValuePair<string, Control> input in inputs)
+            {
+                string value = EntryOf(input.Value);
+                if (value != null)
+                    entered[input.Key] = value;
+            }
+            inputs.Clear();
+        }
+
         private void cbDefineType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (fields != null)
             {
+                KeepEntries();
                 panelProperty.Controls.Remove(fields);
                 fields.Dispose();
             }
             fields = new FieldsPanel { Name = "fields", Location = new System.Drawing.Point(8, 40) };
             fields.AddText("专业类型", "专业类型：", majorType, true);
-            fields.AddCombo("道路名称", "道路名称(编号)：", roadNames, Stored("道路名称"));
+            // The road belongs to both kinds, so it carries over from one to the other.
+            Track("道路名称", fields.AddCombo("道路名称", "道路名称(编号)：", roadNames, Initial("道路名称")));
             if ((string)cbDefineType.SelectedItem == Structure)
             {
-                ComboBox kind = fields.AddCombo("结构类型", "结构类型：", Structures, Stored("结构类型"));
-                TextBox name = fields.AddText("构筑物名称", "构筑物名称：", Stored("构筑物名称") ?? kind.SelectedItem as string);
+                ComboBox kind = Track("结构类型",
+                    fields.AddCombo("结构类型", "结构类型：", Structures, Initial("结构类型")));
+                TextBox name = Track("构筑物名称",
+                    fields.AddText("构筑物名称", "构筑物名称：", Initial("构筑物名称") ?? kind.SelectedItem as string));
                 // A name still equal to the previous kind follows the kind.
                 string last = kind.SelectedItem as string;
                 kind.SelectedIndexChanged += (s, a) =>
@@ -82,7 +125,7 @@
             }
             else
             {
-                fields.AddCombo("板块类型", "板块类型：", PlateKinds, Stored("板块类型"));
+                Track("板块类型", fields.AddCombo("板块类型", "板块类型：", PlateKinds, Initial("板块类型")));
             }
             panelProperty.Controls.Add(fields);
             FieldsPanel.FitHost(this, panelProperty, panelButtons, 300);
